Starting or restoring a level does not leave the ruby display in a clean state. Ruby reveals still waiting from the previous level run against the new one, and can make the game believe no reveal is pending when one is. After a restore, the number of rubies earned can also disagree with the thresholds just loaded, and that number is what gets saved. Each start or restore should drop reveals left over from before, and the ruby count should always follow the thresholds in force. The saved data format and normal play within a level must stay as they are.

There are two ways into a level here, Init and FromDict, and each sets up a different part of the same state. Init packs the positive thresholds to the front, counts them, zeroes the score and clears m_rubyDelayed. FromDict loads the score and thresholds, then clears m_oldScore and m_oldRubies. Neither does all of it, and neither does anything about callbacks already scheduled. The two faults I want to fix both come from that split.

The first fault is the delayed reveal. ShowScore(true) raises m_rubyDelayed and schedules a callback 1.5 s later that calls ShowRubies and lowers the counter again. Init simply sets the counter to 0, but the callback is still alive. When it fires it works on whatever level is current by then, and it takes one off a counter that no longer includes it.

In numbers: points are added at 0 s, so the counter is 1. A new level starts at 1.0 s and the counter becomes 0. The old callback fires at 1.5 s and leaves it at -1. Points scored at 2.0 s bring it to 0, not 1. According to the comment in ShowScore, isRubyDelayed is supposed to stay true until each callback has run, yet here it reads as nothing pending while a reveal is due at 3.5 s. GameController checks isRubyDelayed before it moves on, so it can go ahead before the ruby has been shown.

The same leftover callback also calls ShowRubies too early for the new level, and the 0.6 s callback inside ShowRubies has a similar weakness. It carries a captured r from the level that scheduled it and hands that to UpdateRubies. If a new level begins within those 0.6 s, the new level's stars are updated using the old level's ruby count, which probably hides stars the player has not earned yet.

The second fault is m_nonZeroRubies. Init counts the positive thresholds into it and the rubies getter starts its downward scan from it, but FromDict writes m_rubies without touching the count. After a restore, the getter therefore scans with a count that belongs to the last Init, or with zero if there has not been one.

Suppose the last Init had three thresholds and the restored data has 0.3, 0.6, 0 and 0 with a full score of 1000 and a score of 100. CalcValues presumably turns those fractions into scores of 300, 600, 0 and 0. The getter starts at index 2, finds that 100 is at least 0, and reports 3 rubies when none has been earned. With the check I have in mind, index 2 is skipped as unset, 600 and 300 are not reached, and the answer is 0.

It goes wrong in the other direction too. If the last Init had two thresholds and the restored data has 0.3, 0.6 and 0.9 with a score of 950, the scan starts at index 1 and stops at 2 rubies. It should be 3. I expect GameController normally calls Init with matching values before it restores, which would mask this, but that has to be checked. The number is passed to SaveLevelAndAddRubies, so I do not want it to depend on call order.

For the count, the small fix would be to recompute m_nonZeroRubies in FromDict as well. I prefer to drop the field. Whether a slot is in use is already plain from its fraction being above zero, so the getter can scan all MAX_RUBIES slots and ignore the unset ones. There is then no second copy of the fact to forget. For thresholds set by Init the answer is the same as before, because the positive fractions are packed at the front and everything after them is zero.

That packing still matters, since the getter returns i + 1 as the count. I move it out of Init into SetThresholds and let FromDict use it too. What ToDict writes comes from m_rubies, which is already packed, so running it through the same routine on restore leaves such data unchanged. No key is added or renamed, and saves made earlier load just as they did.

For the callbacks I considered cancelling them through LeanTween. That means holding on to a handle for every pending call and clearing it at the right moments, and I would have to be sure what delayedCall returns in the version in use. A round number is simpler. BeginRound increases m_round, and DelayInRound captures the value when it schedules and runs the action only if the value still matches. The timer itself still expires, but it has no effect.

Ignoring old callbacks has one consequence I need to handle: they no longer lower the counter. FromDict leaves m_rubyDelayed alone today, which only works because the old callback eventually pays it back. Once that callback is ignored, the counter would stay at 1 forever and the game could wait without end. So BeginRound has to clear the counter together with raising the round number, and both entry points have to go through it. After a restore nothing is reported as pending, which is right, because the restore shows rubies at once through ShowScore(false).

BeginRound also takes the score and zeroes m_oldScore and m_oldRubies. Init never cleared m_oldRubies itself and relied on the later display update to do so. Setting it openly means a fresh level does not inherit the number last shown. In FromDict the score is still the first value read and the other keys follow in the same order, so a missing key fails at the same point as now.

Within a single level nothing shifts. The delays remain 1.5 s and 0.6 s, the callback bodies are untouched, and several additions in quick succession each raise the counter and each lower it. A reveal left over from a finished level is lost, but only the animation: the saved count comes from the rubies property, which depends on the score and the thresholds and not on what has been displayed.

A test should pin down the timeline above: add points, call Init at 1.0 s, add again at 2.0 s, and check that isRubyDelayed is true until the second callback at 3.5 s and false afterwards. The same sequence with FromDict in place of Init should leave it false immediately after the restore and never stuck at true. For the count, I would restore two thresholds after an Init with three and three after an Init with two, expecting 0 and 3 for the scores used above. A threshold list with a gap, such as 0.3, 0, 0.8, 0, should still count its second ruby at 0.8.

@@ -105,33 +105,63 @@
 		m_unitsToCollect = Mathf.Max(1, unitsToCollect);
 		m_attempts = Mathf.Max(1, attempts);
 
-		// Moves the positive thresholds to the front, in order, and zeroes the rest. For example,
-		// 0.3, 0, 0.8, 0 becomes {0.3, 0.8, 0, 0} with m_nonZeroRubies = 2.
+		SetThresholds(firstRuby, secondRuby, thirdRuby, fourthRuby);
+
+		m_maxScoreFraction = maxScoreFraction;
+		m_collectedRubies = collectedRubies;
+		BeginRound(0);
+
+		m_scorePercentLabel.IsVisible = Settings.isFullVersion;
+
+		CalcValues();
+		PlaceSignsAndRubies();
+
+		ShowScore(false);
+	}
+
+	/// <summary>
+	/// Moves the positive thresholds to the front, in order, and zeroes the rest. For example,
+	/// 0.3, 0, 0.8, 0 becomes {0.3, 0.8, 0, 0}. Init and FromDict both set the thresholds here, so
+	/// slot i always stands for ruby number i + 1.
+	/// </summary>
+	void SetThresholds(params float[] fractions)
+	{
 		int n = 0;
-		m_nonZeroRubies = 0;
-		if (firstRuby > 0.0f)
-		{	m_rubies[n++] = firstRuby; 	m_nonZeroRubies++; }
-		if (secondRuby > 0.0f)
-		{	m_rubies[n++] = secondRuby; 	m_nonZeroRubies++; }
-		if (thirdRuby > 0.0f)
-		{	m_rubies[n++] = thirdRuby; 	m_nonZeroRubies++; }
-		if (fourthRuby > 0.0f)
-		{	m_rubies[n++] = fourthRuby; 	m_nonZeroRubies++; }
+		for (int i = 0; i < fractions.Length && n < MAX_RUBIES; ++i)
+		{
+			if (fractions[i] > 0.0f)
+				m_rubies[n++] = fractions[i];
+		}
 		while (n < MAX_RUBIES)
 			m_rubies[n++] = 0.0f;
-
-		m_maxScoreFraction = maxScoreFraction;
-		m_collectedRubies = collectedRubies;
-		m_score = 0;
-		m_oldScore = m_score;
-
-		m_scorePercentLabel.IsVisible = Settings.isFullVersion;
-
-		CalcValues();
-		PlaceSignsAndRubies();
-
-		ShowScore(false);
+	}
+
+	/// <summary>
+	/// Starts a new or restored round with the given score. The bar and the rubies are shown from
+	/// 0 again. Callbacks scheduled in an earlier round are ignored from now on, so they can no
+	/// longer lower m_rubyDelayed, and it has to be cleared together with the round change.
+	/// </summary>
+	void BeginRound(int startScore)
+	{
+		++m_round;
 		m_rubyDelayed = 0;
+
+		m_score = startScore;
+		m_oldScore = 0;
+		m_oldRubies = 0;
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, but only if the round that scheduled it is still the
+	/// current one.
+	/// </summary>
+	void DelayInRound(float delay, System.Action action)
+	{
+		int round = m_round;
+		LeanTween.delayedCall(delay, () => {
+			if (round == m_round)
+				action();
+		});
 	}
 
 	public int AddFraction(float fraction)
@@ -181,16 +211,16 @@
 
 	/// <summary>
 	/// Scans the thresholds from the highest down and returns the count of the first one reached.
-	/// With thresholds 300/600/900, a score of 650 gives 2. This relies on the thresholds rising in
-	/// order.
+	/// With thresholds 300/600/900, a score of 650 gives 2. Slots without a threshold are skipped.
+	/// This relies on the thresholds rising in order.
 	/// </summary>
 	public int rubies
 	{
 		get
 		{
-			for (int i = m_nonZeroRubies - 1; i >= 0; --i)
+			for (int i = MAX_RUBIES - 1; i >= 0; --i)
 			{
-				if (m_score >= m_rubyScores[i])
+				if (m_rubies[i] > 0.0f && m_score >= m_rubyScores[i])
 				{
 					return i + 1;
 				}
@@ -304,11 +334,12 @@
         }
 
 		// With the delay, m_rubyDelayed counts pending updates so isRubyDelayed stays true until
-		// each 1.5 s callback has run.
+		// each 1.5 s callback has run. If another round begins first, BeginRound clears the count
+		// and the callback does nothing.
 		if (delayForRuby)
 		{
 			m_rubyDelayed++;
-			LeanTween.delayedCall(1.5f, () => {
+			DelayInRound(1.5f, () => {
 				ShowRubies();
                 --m_rubyDelayed;
 			});
@@ -330,7 +361,7 @@
 		if (n > 0)
 		{
 			CommonSpace.instance.gameController.boardBalls.boardEffects.CollectRubyEffect(n, m_rubyPositions, r - n);
-			LeanTween.delayedCall(0.6f, () => {
+			DelayInRound(0.6f, () => {
 				UpdateRubies(r);
 			});
 		}
@@ -392,18 +423,14 @@
 		if (dict == null)
 			return;
 
-		m_score = Helper.ToInt(dict["sc"]);
+		BeginRound(Helper.ToInt(dict["sc"]));
 		m_fullScore = Helper.ToInt(dict["f"]);
 		m_unitsToCollect = Helper.ToInt(dict["u"]);
 		m_attempts = Helper.ToInt(dict["a"]);
-		m_rubies[0] = Helper.ToFloat(dict["s1"]);
-		m_rubies[1] = Helper.ToFloat(dict["s2"]);
-		m_rubies[2] = Helper.ToFloat(dict["s3"]);
-		m_rubies[3] = Helper.ToFloat(dict["s4"]);
+		SetThresholds(Helper.ToFloat(dict["s1"]), Helper.ToFloat(dict["s2"]),
+			Helper.ToFloat(dict["s3"]), Helper.ToFloat(dict["s4"]));
         m_collectedRubies = dict.ContainsKey("s") ? Helper.ToInt(dict["s"]) : 0;
 
-		m_oldScore = 0;
-		m_oldRubies = 0;
 		m_isRubyAdded = false;
 
 		CalcValues();
@@ -446,5 +473,6 @@
 	Vector3 m_scoreLabelScale;
 
 	int m_rubyDelayed;
-	int m_nonZeroRubies;
+	// Goes up with every Init or FromDict. DelayInRound uses it to recognise outdated callbacks.
+	int m_round;
 }
